The SelectedServices constraint setup repeats itself. Each of the four cascading foreign keys is spelled out in full, and the name, principal table and principal columns all say the same thing the dependent columns already say. A typo in any one of them would give a constraint whose name and columns disagree. The two column helpers also duplicate the parameter and property lookup, differing only in how many columns they accept. I'd like this collapsed so each foreign key is stated once as "principal table plus columns". The generated constraint names, columns, column order and cascade behaviour must stay exactly as they are today.

Right now SelectedServicesConstraints declares the primary key and then four foreign keys. Every one of those calls follows the same pattern. The constraint name is "FK_SelectedServices_" plus the principal table, plus the dependent column names joined with underscores. The principal columns have the same names as the dependent ones, and onDelete is always ReferentialAction.Cascade. Because each call writes the name, the table and the column list by hand, nothing ties them together. If someone edits the column but not the name, the migration still runs, but the constraint name lies.

The helpers below it repeat each other too. Column builds a parameter, looks up one property with Expression.Property and boxes it with Expression.Convert. Columns builds the same parameter, looks up two properties, and wraps them in a Tuple<,> NewExpression. They share most of their code, and the two-column case is fixed at exactly two.

My plan is a small private generic helper, CascadeForeignKey. It takes the table builder, the principal table and a params list of column names, and then derives everything else. The name becomes "FK_SelectedServices_" + principalTable + "_" + string.Join("_", columns). The dependent expression comes from Columns, the principal columns are the same array, and onDelete stays Cascade. I checked the four existing names against that rule. Events with EventId gives FK_SelectedServices_Events_EventId. Services with ServiceId gives FK_SelectedServices_Services_ServiceId. ServiceOptions with ServiceOptionId gives FK_SelectedServices_ServiceOptions_ServiceOptionId. Registrations with EventId and RegistrationId gives FK_SelectedServices_Registrations_EventId_RegistrationId. All four match what the file declares today.

The helper always calls the string[] principalColumns overload of ForeignKey, even for single columns that currently use the string overload. As far as I know, the single-string overload simply wraps its argument in a one-element array, so the resulting operation is the same. That is the one point I'd confirm with a quick check of the generated SQL or the operation's PrincipalColumns. The comment about Registrations needing a key on (EventId, RegistrationId) in that order stays next to that call, because the order of the params still sets the column order.

For the column helpers, I'd fold Column into a single Columns<TColumns>(params string[] names). It maps every name through Expression.Property on one parameter. With a single column it returns the boxed Convert body, exactly as Column does now, which keeps value-type keys like an int EventId valid for Func<TColumns, object>. With more columns it builds a System.Tuple of matching arity from the property types and passes the properties as constructor arguments in order. For two columns, the type it resolves from CoreLib is "System.Tuple`2", which is the same Tuple<,> as today. So the primary key call Columns<TColumns>("RegistrationId", "ServiceId") still produces new Tuple<T1,T2>(x.RegistrationId, x.ServiceId), and the key column order is unchanged. The Select calls need System.Linq, so that import gets added.

I considered keeping Column and having it forward to Columns. But both helpers are private to this partial class, and every caller is in this file and goes through the new path, so a second name would only be clutter. The class-level summary still holds: columns are still looked up by property name, and a renamed column still makes Expression.Property throw when the migration runs.

There are a few edge cases. An empty name list has no sensible meaning. It would fail when resolving "System.Tuple`0", and no call passes one. Arities up to seven map directly onto System.Tuple types. Eight or more would collide with Tuple's TRest convention, which no key here comes close to. Exceptions for a misspelled property stay the same ArgumentException from Expression.Property, thrown at the same point, when the migration builds its operations.

A test should pin the operation list the migration produces for SelectedServices. That means one primary key named PK_SelectedServices on RegistrationId then ServiceId, and four foreign keys with the exact names above. Each should have dependent and principal column arrays equal to the ones listed, in that order, and ReferentialAction.Cascade on delete. That check covers both the name derivation and the tuple ordering in one place.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -17,55 +18,50 @@
         private static void SelectedServicesConstraints<TColumns>(CreateTableBuilder<TColumns> table)
         {
             table.PrimaryKey("PK_SelectedServices", Columns<TColumns>("RegistrationId", "ServiceId"));
-            table.ForeignKey(
-                "FK_SelectedServices_Events_EventId",
-                Column<TColumns>("EventId"),
-                "Events",
-                "EventId",
-                onDelete: ReferentialAction.Cascade);
-            table.ForeignKey(
-                "FK_SelectedServices_Services_ServiceId",
-                Column<TColumns>("ServiceId"),
-                "Services",
-                "ServiceId",
-                onDelete: ReferentialAction.Cascade);
-            table.ForeignKey(
-                "FK_SelectedServices_ServiceOptions_ServiceOptionId",
-                Column<TColumns>("ServiceOptionId"),
-                "ServiceOptions",
-                "ServiceOptionId",
-                onDelete: ReferentialAction.Cascade);
+            CascadeForeignKey(table, "Events", "EventId");
+            CascadeForeignKey(table, "Services", "ServiceId");
+            CascadeForeignKey(table, "ServiceOptions", "ServiceOptionId");
             // The principal Registrations table needs a key or unique constraint on (EventId,
             // RegistrationId) in this order.
+            CascadeForeignKey(table, "Registrations", "EventId", "RegistrationId");
+        }
+
+        /// <summary>
+        /// Adds a cascading foreign key whose principal columns have the same names as the
+        /// dependent columns. The constraint name is derived from the principal table and columns.
+        /// </summary>
+        private static void CascadeForeignKey<TColumns>(
+            CreateTableBuilder<TColumns> table,
+            string principalTable,
+            params string[] columns)
+        {
             table.ForeignKey(
-                "FK_SelectedServices_Registrations_EventId_RegistrationId",
-                Columns<TColumns>("EventId", "RegistrationId"),
-                "Registrations",
-                new[] { "EventId", "RegistrationId" },
+                "FK_SelectedServices_" + principalTable + "_" + string.Join("_", columns),
+                Columns<TColumns>(columns),
+                principalTable,
+                columns,
                 onDelete: ReferentialAction.Cascade);
         }
 
-        private static Expression<Func<TColumns, object>> Column<TColumns>(string name)
+        private static Expression<Func<TColumns, object>> Columns<TColumns>(params string[] names)
         {
             var x = Expression.Parameter(typeof(TColumns), "x");
-            // Value-type columns must be boxed to fit Func<TColumns, object>; without Convert,
-            // Expression.Lambda throws.
-            var body = Expression.Convert(Expression.Property(x, name), typeof(object));
-            return Expression.Lambda<Func<TColumns, object>>(body, x);
-        }
+            var columns = names.Select(name => Expression.Property(x, name)).ToArray();
+            if (columns.Length == 1)
+            {
+                // Value-type columns must be boxed to fit Func<TColumns, object>; without Convert,
+                // Expression.Lambda throws.
+                var single = Expression.Convert(columns[0], typeof(object));
+                return Expression.Lambda<Func<TColumns, object>>(single, x);
+            }
 
-        private static Expression<Func<TColumns, object>> Columns<TColumns>(string first, string second)
-        {
-            var x = Expression.Parameter(typeof(TColumns), "x");
-            var firstColumn = Expression.Property(x, first);
-            var secondColumn = Expression.Property(x, second);
-            // Both columns go in as constructor arguments, and their order sets the key column
+            // All columns go in as constructor arguments, and their order sets the key column
             // order. It must match the principal's columns.
-            var pairType = typeof(Tuple<,>).MakeGenericType(firstColumn.Type, secondColumn.Type);
-            var body = Expression.New(
-                pairType.GetConstructor(new[] { firstColumn.Type, secondColumn.Type }),
-                firstColumn,
-                secondColumn);
+            var columnTypes = columns.Select(column => column.Type).ToArray();
+            var tupleType = typeof(Tuple).Assembly
+                .GetType("System.Tuple`" + columns.Length)
+                .MakeGenericType(columnTypes);
+            var body = Expression.New(tupleType.GetConstructor(columnTypes), columns);
             return Expression.Lambda<Func<TColumns, object>>(body, x);
         }
     }
